Filter values that the user has changed but not yet applied must stop affecting the herd movement screen. Today a refresh queries the server with them, and a new movement or transfer starts at the pending location although the list still belongs to the applied one. Movements that are created or altered so that they no longer fit the applied location, lot, company or period also remain in the list and distort its balances. The list, its balances and the starting location of new records should always match the filter last applied or loaded.

The screen keeps two filter objects. Filtro is the working one that the filter controls write into, and cloneDoFiltro is the snapshot taken when the preferences are first loaded and again when the filter is applied. The comment next to the query says it uses the current Filtro values, which match the snapshot after AplicaFiltro. That is right for that one path but not for every other, because between a change in a control and a click on apply the two objects differ.

The comment in AplicaFiltro promises that filter changes have no effect on the list until they are applied, and in the same sentence it names AtualizaView as another place that queries the server. Both cannot hold while recuperaMovimentos reads Filtro. The view calls AtualizaView for a refresh, so refreshing with a pending value quietly applies it to the list, without validation and without renewing the snapshot.

A concrete case: location 3 is applied and the user picks location 7 without applying. The location box is bound with OnPropertyChanged, so the view model receives 7 at once. A refresh then sends 7 to the server under the present lines, and the list shows location 7 although 3 is the applied one. If the user cancels afterwards, the controls probably go back to 3 while the rows of 7 stay, since cancelling is not among the places that comment names as querying. Under the new lines the same refresh sends 3, and the pending 7 stays where it is until it is applied or cancelled.

Inclui and Transfere suffer from the same mix-up. Inclui fills the new movement with IdLocal, which in the example is 7, and then adds the result to the movements loaded for 3. Transfere goes further: it sets IdLocalDeOrigem to 7 and later compares the origin with IdLocal, still 7, so it records an exit by transfer. That exit lands in the list of location 3 and takes animals out of a balance they never belonged to. With the applied location, the origin starts at 3, and if the user changes it to 7 in the dialog the movement is recorded as an entry, which is how it looks from location 3.

There is a neighbouring gap even when nothing is pending. After the dialog closes, Inclui and Transfere always call AdicionaMovimento, whatever date, lot or location the user chose there. Altera always reorders and recalculates what is in memory. So a record that falls outside the applied filter stays in view and counts in the running balance until something reloads the list. I treat it as the same problem, because in both cases the list no longer corresponds to the filter it claims to show.

For the first half I want one named way to reach the applied filter, so I introduce a private FiltroAplicado property over cloneDoFiltro. Reading the field directly would nearly do, but the getter of Filtro assigns the snapshot only at its end. If an exception interrupts that load, the snapshot can stay null while filtro already exists. The property therefore clones Filtro when the snapshot is missing, so a query after such a failure sends the values it would send today and does not stumble on a null reference.

An alternative is to cancel or apply pending values automatically whenever the user refreshes or creates something. I reject both. Cancelling throws away what the user has just typed, and applying skips the deliberate click and could bring in an invalid period. Leaving the pending values alone and simply not reading them is the least surprising behaviour.

For the second half, the simplest choice would be to query the server after every dialog. It would be correct, but it costs a round trip in the common case where the new record plainly belongs to the list, and the present code deliberately avoids that. Dropping a record that does not fit from the local result is also tempting, but it is wrong for balances: a movement dated before the period probably changes the opening balance, and only the server can calculate that. So I keep the local path when the record certainly fits, and reload otherwise.

That decision lives in FiltroVM as Abrange, because it is a question about filter values. It is conservative on purpose: false means that the server must decide, not that the record is surely excluded. With a company selected it always answers false, since an altered movement receives only the company name and I do not want to compare names with an id. A lot of 0 or null means no lot restriction, so GetValueOrDefault handles both forms. A movement built from a transfer probably carries no lot, so under a lot filter it leads to a reload as well, which is the safe outcome.

The period check compares only the dates and includes both ends. Take location 3, no lot, no company and a period from 01/05/2024 to 31/05/2024. A movement at location 3 dated 31/05/2024 at 15:00 satisfies Abrange and is added locally, exactly as now. One dated 10/06/2024 is added too under the present lines and enters the balance; under the new lines Abrange returns false, the list is queried again with the applied period, and the server probably leaves it out. Comparing full timestamps would have sent the 15:00 case to the server for no reason.

In Altera I need the changed Movimento itself. The wrapper reads its id from the object it shares with movimentos, so looking it up by movimentoVM.IdMovimento after the dialog finds the right one in both the plain and the transfer branch. If it still fits, Reordena and CalculaSaldos run in their present order, because a changed date can move the row. If it does not, recuperaMovimentos replaces the whole result and neither call is needed. Either way carregaMovimentos rebuilds the display last.

The reload relies on the dialogs having stored the record before they return. I infer that from Altera and Inclui, which send nothing to the server after the dialog, but it is worth checking in the view. If the reload fails, recuperaMovimentos reports the error and probably leaves an empty list, the same result as a failed refresh. A newly stored record outside the filter may also be absent from the list right away; I accept that, since today it would disappear at the next reload anyway.

For AplicaFiltro the order matters: the snapshot has to be replaced before the query runs, or applying would fetch the old filter. The comment there says the snapshot becomes the state a later cancel restores, and the query comes at the end of the method, so the new values are the ones sent. I only have to correct the comment that lists where queries happen, because creating and altering can now cause one too.

Tests should use a fake view and pin down the separation. With 3 applied and 7 pending, a refresh asks for 3, a new movement and a new transfer are offered to the dialog with 3, and applying then asks for 7. For the second half, a movement on the last day of the period should cause no extra query, while one a day later, one at another location, one in another lot and any movement under a company filter should each cause exactly one. The same cases deserve a pass through Altera, with a transfer among them.

@@ -120,6 +120,23 @@
         }
 
         /// <summary>
+        /// Filter behind the displayed list: the one last loaded or applied. Queries and new
+        /// movements use it instead of Filtro, which may hold edits not applied yet.
+        /// </summary>
+        private FiltroVM FiltroAplicado
+        {
+            get
+            {
+                // Reading Filtro normally takes the snapshot on first access; cloning here also
+                // covers a load that failed before reaching that point.
+                if (cloneDoFiltro == null)
+                    cloneDoFiltro = Filtro.Clona();
+
+                return cloneDoFiltro;
+            }
+        }
+
+        /// <summary>
         /// A new list on every read, with only active locations sorted by name; unlike Empresas it
         /// is not cached, so it reflects the cache each time it is read.
         /// </summary>
@@ -298,11 +315,12 @@
                 if (!IsInclusaoPermitida)
                     return;
 
-                // New movements start at the filter's current location, with price unit Kg and an
-                // empty item list for the dialog to fill.
+                // New movements start at the location of the displayed list, not at one merely
+                // selected in the filter, with price unit Kg and an empty item list for the dialog
+                // to fill.
                 MovimentoDeRebanhoDTO dto = new()
                 {
-                    IdLocal = IdLocal,
+                    IdLocal = FiltroAplicado.IdLocal,
                     UnidadeDoPreco = "Kg",
                     Itens = new List<MovimentoDeRebanhoDTO.Item>()
                 };
@@ -315,10 +333,7 @@
                 // through Atualiza; carregaMovimentos builds fresh wrappers for display.
                 MovimentoVM movimentoVM = new(movimento);
                 movimentoVM.Atualiza(dto);
-                // The movement is added to the local result and the list rebuilt, with no refetch
-                // from the server.
-                movimentos.AdicionaMovimento(movimento);
-                carregaMovimentos();
+                incorporaMovimento(movimento);
             }
             catch (Exception ex)
             {
@@ -388,10 +403,24 @@
                     adapta(transferencia, movimentos.Movimentos.First(m => m.IdMovimento == movimentoVM.IdMovimento), tipoDeMovimento);
                 }
 
-                // Reordering comes before saldo calculation because a changed date can move the
-                // movement and running balances depend on order; then the display list is rebuilt.
-                movimentos.Reordena();
-                movimentos.CalculaSaldos();
+                // movimentoVM reads its id live from the Movimento it shares with movimentos, so
+                // this finds the edited object in both cases above.
+                var movimentoEditado = movimentos.Movimentos.First(m => m.IdMovimento == movimentoVM.IdMovimento);
+
+                // A changed date, lot or location can take the movement out of the applied filter;
+                // then only the server can give the right list and balances.
+                if (FiltroAplicado.Abrange(movimentoEditado))
+                {
+                    // Reordering comes before saldo calculation because a changed date can move the
+                    // movement and running balances depend on order.
+                    movimentos.Reordena();
+                    movimentos.CalculaSaldos();
+                }
+                else
+                {
+                    recuperaMovimentos();
+                }
+
                 carregaMovimentos();
             }
             catch (Exception ex)
@@ -457,10 +486,11 @@
                 if (!IsTransferenciaPermitida)
                     return;
 
-                // A new transfer starts with the filter's location as origin, price unit Kg and no
-                // items.
+                // A new transfer starts with the location of the displayed list as origin, price
+                // unit Kg and no items.
+                int idLocalAplicado = FiltroAplicado.IdLocal;
                 var transferencia = new TransferenciaDeAnimaisDTO();
-                transferencia.IdLocalDeOrigem = IdLocal;
+                transferencia.IdLocalDeOrigem = idLocalAplicado;
                 transferencia.UnidadeDoPreco = "Kg";
                 transferencia.Itens = new List<TransferenciaDeAnimaisDTO.Item>();
 
@@ -469,16 +499,15 @@
 
                 MovimentosDeRebanhoDTO.Movimento movimento = new();
 
-                // Chooses the side seen from the filtered location: if the dialog left the origin
-                // at the current location the movement is recorded as an exit by transfer,
-                // otherwise as an entry by transfer.
-                var tipoDeMovimento = transferencia.IdLocalDeOrigem == IdLocal
+                // Chooses the side seen from the displayed location: if the dialog left the origin
+                // at that location the movement is recorded as an exit by transfer, otherwise as
+                // an entry by transfer.
+                var tipoDeMovimento = transferencia.IdLocalDeOrigem == idLocalAplicado
                                     ? TipoDeMovimentoDeRebanhoVO.SaidaPorTransferencia
                                     : TipoDeMovimentoDeRebanhoVO.EntradaPorTransferencia;
 
                 adapta(transferencia, movimento, tipoDeMovimento);
-                movimentos.AdicionaMovimento(movimento);
-                carregaMovimentos();
+                incorporaMovimento(movimento);
             }
             catch (Exception ex)
             {
@@ -537,8 +566,9 @@
                 Login.SetPreferencia("MovimentosDeRebanhoDataInicial", filtro.DataInicial);
                 Login.SetPreferencia("MovimentosDeRebanhoDataFinal", filtro.DataFinal);
 
-                // The server is queried only here and in AtualizaView and the property handler, so
-                // filter edits have no effect on the list until applied.
+                // Every query uses the snapshot replaced above, also those made by AtualizaView or
+                // after a movement is added or edited, so filter edits have no effect on the list
+                // until applied here.
                 recuperaMovimentos();
                 carregaMovimentos();
             }
@@ -564,14 +594,29 @@
             notify("DataFinal");
         }
 
+        /// <summary>
+        /// Brings a movement just created by a dialog into the list. One that fits the applied
+        /// filter is added locally, with no refetch; otherwise the server decides whether it is
+        /// listed and how it affects the balances.
+        /// </summary>
+        private void incorporaMovimento(MovimentosDeRebanhoDTO.Movimento movimento)
+        {
+            if (FiltroAplicado.Abrange(movimento))
+                movimentos.AdicionaMovimento(movimento);
+            else
+                recuperaMovimentos();
+
+            carregaMovimentos();
+        }
+
         private void recuperaMovimentos()
         {
             try
             {
                 view.showWaitCursor();
-                // The query uses the current Filtro values, which after AplicaFiltro match the
-                // snapshot.
-                movimentos = RestClient.Get<MovimentosDeRebanhoDTO>("PecuariaAPI/MovimentosDeRebanho", Filtro.IdLocal, Filtro.IdLote, Filtro.IdEmpresaGTA, Filtro.DataInicial, Filtro.DataFinal);
+                // The query uses the applied filter, so edits still pending in Filtro are left out.
+                FiltroVM aplicado = FiltroAplicado;
+                movimentos = RestClient.Get<MovimentosDeRebanhoDTO>("PecuariaAPI/MovimentosDeRebanho", aplicado.IdLocal, aplicado.IdLote, aplicado.IdEmpresaGTA, aplicado.DataInicial, aplicado.DataFinal);
                 Domain.normalizer.MovimentosDeRebanhoNormalizer.Denormalize(movimentos);
 
             }
@@ -971,6 +1016,28 @@
                 return clone;
             }
 
+            /// <summary>
+            /// True only when the movement certainly belongs to the result of this filter; false
+            /// means the server has to decide.
+            /// </summary>
+            public bool Abrange(MovimentosDeRebanhoDTO.Movimento movimento)
+            {
+                // An edited movement receives only the name of the company, so it cannot be
+                // compared with a selected company id.
+                if (IdEmpresaGTA != 0)
+                    return false;
+
+                if (movimento.IdLocal != IdLocal)
+                    return false;
+
+                // Both 0 and null stand for all lots.
+                if (IdLote.GetValueOrDefault() != 0 && movimento.IdLote != IdLote)
+                    return false;
+
+                // Both ends of the period are included, whatever the time of day.
+                return movimento.Data.Date >= DataInicial.Date && movimento.Data.Date <= DataFinal.Date;
+            }
+
             public void Valida()
             {
                 // All problems are collected and thrown together as one exception, one message per
